The follow camera can only be steered with touches. One finger orbits it and two fingers pinch-zoom it, but a mouse does nothing. In the editor or a desktop build the view is stuck wherever the target's motion leaves it. I want an opt-in mouse mode. A left-button drag should orbit the camera exactly as a one-finger drag does, and the scroll wheel should zoom within the same limits as a pinch. It should respect the same menu, minimap, steering and pedal flags. Turning it on must not double the effect of touches on devices that also report simulated mouse events.

Today Update reads nothing but Input.touchCount and Input.GetTouch. With one touch it turns touch.deltaPosition into yaw x and pitch y, and the sign of the pitch change depends on whether dirvector.z is behind (negative) or in front (positive). With two touches it compares the current finger spread to prevDist and moves dirvector.z toward or away from zero by 15 units per second, clamped to the pinch range on its side. Nothing else feeds x, y or dirvector.z apart from changetarget and FixedUpdate's speed-driven flip and heading follow. So without a touchscreen the camera cannot be orbited or zoomed by hand at all. That is a real gap for testing in the editor and for any desktop build.

The wanted behaviour is a public MouseControl switch, off by default so existing scenes act exactly as they do now. When it is on and no finger is down, holding the left button and dragging orbits the camera, and the scroll wheel zooms. I also want a public MouseScrollZoomStep, default 1, giving the number of units one wheel notch moves the camera. Then a designer can tune the wheel without touching code.

The core rule is that a mouse drag must mean exactly what a touch drag means. The simplest way to guarantee that is to lift the existing one-finger body into a helper, OrbitDrag(dx, dy), and call it from both sources. I considered copying the block into a mouse branch. The pitch logic has three cases, though: behind, in front, and the zero-z case before changetarget has run. Two copies of that would drift apart the first time someone retunes the 15 factor or the 85 degree limits. OrbitDrag keeps the early returns the original had. Because those returns now leave only the helper, Update's own flow after the call has to be checked. The only thing that follows is a reset of the drag state, so nothing else changes.

Zoom gets the same treatment. The pinch code has two mirrored arms, one per side of the target, each adding or subtracting and then clamping. I fold them into ZoomStep(closer), where a positive amount brings the camera toward the target and a negative one moves it away. Behind the target it adds closer to z and clamps to -MaxPinchZoomDist..-MinPinchZoomDist. In front it subtracts and clamps to MinPinchZoomDist..MaxPinchZoomDist. A z of exactly zero is left alone as before. The pinch branch now works out closer as Time.deltaTime * 15f on a spread, its negation on a pinch, and 0 when the spread is unchanged, and passes that in. Passing 0 still runs the clamp, just as the old code clamped on every two-finger frame whether or not the distance changed. Adding the negated amount gives the same float as the old subtraction, so pinch behaviour is bit-for-bit the same.

For the mouse I use Input.mousePosition differences rather than the Mouse X and Mouse Y axes. touch.deltaPosition is in pixels per frame, and a mousePosition difference is also in pixels per frame. With that, the existing comment about a 10-pixel drag at 60 frames per second turning 2.5 degrees holds for both inputs. The axes come pre-scaled by input settings and would make mouse sensitivity differ from touch for no good reason.

Tracking a mouse drag needs state that touches provide for free. I add a private prevMousePos and a mouseDragging flag. On the first frame the button is held, the helper only records the position and sets mouseDragging. On later frames it passes the difference to OrbitDrag. When the button is up, the flag clears. This avoids a jump when the button was already held before mouse control applied, for example when a menu closes under a held button.

That leads to the resets. Update returns early when there is no target or when minimapfing or menuopen is set, and it skips input while steertouched or pedaltouched is set. If mouseDragging stayed true across those frames, the first frame back would feed in the whole distance the pointer travelled while the camera ignored it. So the early return clears mouseDragging. Every path through Update that does not hand control to the mouse helper also clears it: the touch branches, three or more touches, and the steering or pedal case. CancelAllTouches already clears the four static flags, and changetarget calls it. It should also drop any drag in progress, so it clears mouseDragging too. The static flags themselves are left as they are.

The double-counting risk matters on devices. Unity by default reports a touch as a simulated left mouse button, so a one-finger drag on a phone would otherwise orbit twice, once through the touch and once through the mouse. Reading the mouse only when Input.touchCount is 0 removes that. The mouse branch is the last arm of the touchCount chain and also requires MouseControl. On a device with the option left off, the mouse helper is never reached.

The scroll wheel reads Input.mouseScrollDelta.y. A positive value, usually the wheel rolled forward, brings the camera closer, which is the common desktop convention and matches a finger spread. The amount passed to ZoomStep is the scroll value times MouseScrollZoomStep. Wheel zoom therefore moves in whole steps per notch rather than at 15 units per second. That suits a wheel, which arrives in discrete clicks, not a continuous gesture. The clamp in ZoomStep keeps it inside the same range as pinching, so a fast flick cannot push the camera past the limits. Scrolling works whether or not the button is held, since the two do not conflict.

A worked example. After changetarget with distance 8, MinPinchZoomDist is 4, MaxPinchZoomDist is 18 and dirvector.z is -8. Today, with MouseControl on, one forward notch changes nothing because nothing reads the wheel. With the new code, a notch at the default step makes ZoomStep(1) move z from -8 to -7. Five more notches would reach -2, but the clamp holds it at -4. Pulling back from -4 by twenty notches lands at -18 and stops.

A drag example. Behind the target with y at 30 and a frame time of 1/60, a mouse moved 10 pixels right and 10 pixels up between frames gives OrbitDrag(10, 10). x grows by 10 * 15 / 60 = 2.5 degrees. y drops by the same 2.5 to 27.5 and stays inside 0..85. Today the same mouse motion leaves both at their old values. A one-finger touch with the same deltaPosition gives the same 2.5 degree changes before and after, which confirms the refactor preserves touch behaviour.

Some comments have to follow the change. The header says Update turns touch input into yaw, pitch and zoom, and now needs to mention the optional mouse path. The note in FixedUpdate says that below 3 units per second the orbit angles stay under touch control, which becomes touch or mouse control. The pitch and zoom comments move with their code into the helpers. The pinch comment in Update becomes a short statement of the spread rule, and prevDist's comment stays where prevDist is still written.

Nothing callers use changes shape. MainCam5 can still be added with AddComponent and fetched by type. changetarget and CancelAllTouches keep their signatures. FreeMode, the target fields and the static flags keep their names. The helpers are private, so subclasses relying on the virtual methods see no new overrides to worry about.

A test should check several things. With MouseControl false, mouse position and wheel changes leave x, y and dirvector.z untouched. With it on, a wheel value of 1 moves z one step toward zero and is clamped at -MinPinchZoomDist. The first held frame of a drag does not rotate, and later frames rotate by 15 times the pixel delta times deltaTime. Setting menuopen during a drag and clearing it again does not produce a jump. Calling CancelAllTouches mid-drag also restarts the drag cleanly.

@@ -1,7 +1,8 @@
 /*
  * Drives a follow camera that orbits a target. Update turns touch input into yaw x, pitch y and a
  * pinch-set offset along dirvector.z, but only while the shared static flags show no steering,
- * pedal, minimap or menu input. FixedUpdate moves the offset to the side opposite the target's
+ * pedal, minimap or menu input. With MouseControl on and no finger down, a left-button drag orbits
+ * and the scroll wheel zooms in the same way. FixedUpdate moves the offset to the side opposite the target's
  * motion once it moves at 3 units per second, then eases maincamT toward that orbit position and
  * aims it at the target. changetarget sets the target and zoom range and clears the flags.
  */
@@ -13,6 +14,14 @@
 {
 	public bool FreeMode;
 
+	// Lets a left-button mouse drag orbit and the scroll wheel zoom, for desktop builds and the
+	// editor. The mouse is read only while no finger is down, so mouse events simulated from
+	// touches are not applied twice.
+	public bool MouseControl;
+
+	// Units the offset moves toward (wheel forward) or away from the target per scroll-wheel notch.
+	public float MouseScrollZoomStep = 1f;
+
 	public Rigidbody targetRB;
 
 	public Transform target;
@@ -41,6 +50,10 @@
 
 	private Vector3 dirvector;
 
+	private bool mouseDragging;
+
+	private Vector3 prevMousePos;
+
 	[NonSerialized]
 	public static bool minimapfing;
 
@@ -65,6 +78,7 @@
 	{
 		if (!this.target || MainCam5.minimapfing || MainCam5.menuopen)
 		{
+			this.mouseDragging = false;
 			return;
 		}
 		if (!MainCam5.steertouched && !MainCam5.pedaltouched)
@@ -72,61 +86,103 @@
 			if (Input.touchCount == 1)
 			{
 				Touch touch = Input.GetTouch(0);
-				// A 10-pixel horizontal drag at 60 frames per second turns the camera by 2.5
-				// degrees.
-				this.x = this.x + touch.deltaPosition.x * 15 * Time.deltaTime;
-				// The pitch sign follows the side: behind the target (negative z) pitch stays
-				// within 0 to 85, in front within -85 to 0, which keeps the camera above the
-				// target either way.
-				if (this.dirvector.z < 0f)
-				{
-					this.y = this.y - touch.deltaPosition.y * 15 * Time.deltaTime;
-					this.y = Mathf.Clamp(this.y, 0f, 85f);
-					return;
-				}
-				// A zero z, as before changetarget first runs, leaves pitch unchanged.
-				if (this.dirvector.z <= 0f)
-				{
-					return;
-				}
-				this.y = this.y + touch.deltaPosition.y * 15 * Time.deltaTime;
-				this.y = Mathf.Clamp(this.y, -85f, 0f);
+				this.OrbitDrag(touch.deltaPosition.x, touch.deltaPosition.y);
 			}
 			else if (Input.touchCount == 2)
 			{
 				Touch touch1 = Input.GetTouch(0);
 				Touch touch2 = Input.GetTouch(1);
 				this.curDist = Vector2.Distance(touch1.position, touch2.position);
-				// Spreading fingers moves z toward zero, bringing the camera closer; behind the
-				// target z stays within -Max..-Min, in front within Min..Max.
-				if (this.dirvector.z < 0f)
+				// Spreading fingers brings the camera closer at 15 units per second, pinching
+				// moves it away; an unchanged spread still applies the clamp.
+				float closer = 0f;
+				if (this.curDist > this.prevDist)
 				{
-					if (this.curDist > this.prevDist)
-					{
-						this.dirvector.z = this.dirvector.z + Time.deltaTime * 15f;
-					}
-					else if (this.curDist < this.prevDist)
-					{
-						this.dirvector.z = this.dirvector.z - Time.deltaTime * 15f;
-					}
-					this.dirvector.z = Mathf.Clamp(this.dirvector.z, -this.MaxPinchZoomDist, -this.MinPinchZoomDist);
+					closer = Time.deltaTime * 15f;
 				}
-				else if (this.dirvector.z > 0f)
+				else if (this.curDist < this.prevDist)
 				{
-					if (this.curDist > this.prevDist)
-					{
-						this.dirvector.z = this.dirvector.z - Time.deltaTime * 15f;
-					}
-					else if (this.curDist < this.prevDist)
-					{
-						this.dirvector.z = this.dirvector.z + Time.deltaTime * 15f;
-					}
-					this.dirvector.z = Mathf.Clamp(this.dirvector.z, this.MinPinchZoomDist, this.MaxPinchZoomDist);
+					closer = -(Time.deltaTime * 15f);
 				}
+				this.ZoomStep(closer);
 				// prevDist keeps the last pinch's distance; it starts at 0, so the very first
 				// pinch frame reads as a spread.
 				this.prevDist = this.curDist;
 			}
+			else if (Input.touchCount == 0 && this.MouseControl)
+			{
+				this.MouseInput();
+				return;
+			}
+		}
+		this.mouseDragging = false;
+	}
+
+	// Turns a drag of dx, dy pixels this frame, from a finger or the mouse, into yaw and pitch.
+	private void OrbitDrag(float dx, float dy)
+	{
+		// A 10-pixel horizontal drag at 60 frames per second turns the camera by 2.5
+		// degrees.
+		this.x = this.x + dx * 15 * Time.deltaTime;
+		// The pitch sign follows the side: behind the target (negative z) pitch stays
+		// within 0 to 85, in front within -85 to 0, which keeps the camera above the
+		// target either way.
+		if (this.dirvector.z < 0f)
+		{
+			this.y = this.y - dy * 15 * Time.deltaTime;
+			this.y = Mathf.Clamp(this.y, 0f, 85f);
+			return;
+		}
+		// A zero z, as before changetarget first runs, leaves pitch unchanged.
+		if (this.dirvector.z <= 0f)
+		{
+			return;
+		}
+		this.y = this.y + dy * 15 * Time.deltaTime;
+		this.y = Mathf.Clamp(this.y, -85f, 0f);
+	}
+
+	// Moves the offset toward the target by closer units (a negative value moves it away).
+	// Behind the target z stays within -Max..-Min, in front within Min..Max; a zero z stays put.
+	private void ZoomStep(float closer)
+	{
+		if (this.dirvector.z < 0f)
+		{
+			this.dirvector.z = this.dirvector.z + closer;
+			this.dirvector.z = Mathf.Clamp(this.dirvector.z, -this.MaxPinchZoomDist, -this.MinPinchZoomDist);
+		}
+		else if (this.dirvector.z > 0f)
+		{
+			this.dirvector.z = this.dirvector.z - closer;
+			this.dirvector.z = Mathf.Clamp(this.dirvector.z, this.MinPinchZoomDist, this.MaxPinchZoomDist);
+		}
+	}
+
+	// A left-button drag orbits like one finger; the scroll wheel zooms by MouseScrollZoomStep
+	// units per notch, wheel forward bringing the camera closer.
+	private void MouseInput()
+	{
+		if (Input.GetMouseButton(0))
+		{
+			Vector3 mousePos = Input.mousePosition;
+			// The first held frame only records the position, so a drag picked up after a menu
+			// or control had the input does not jump the camera.
+			if (this.mouseDragging)
+			{
+				Vector3 delta = mousePos - this.prevMousePos;
+				this.OrbitDrag(delta.x, delta.y);
+			}
+			this.prevMousePos = mousePos;
+			this.mouseDragging = true;
+		}
+		else
+		{
+			this.mouseDragging = false;
+		}
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0f)
+		{
+			this.ZoomStep(scroll * this.MouseScrollZoomStep);
 		}
 	}
 
@@ -138,7 +194,7 @@
 		}
 		Vector3 localVelocity = this.target.InverseTransformDirection(this.targetRB.velocity);
 		// Below 3 units per second of local forward or backward speed, the orbit angles stay under
-		// touch control.
+		// touch or mouse control.
 		if (localVelocity.z >= 3 || localVelocity.z <= -3)
 		{
 			if (localVelocity.z >= 3)
@@ -191,6 +247,7 @@
 		MainCam5.steertouched = false;
 		MainCam5.pedaltouched = false;
 		MainCam5.menuopen = false;
+		this.mouseDragging = false;
 	}
 
 	public virtual void Main()
